The product list benchmark times scrolling only for the unfiltered list. For a broad search it measures just the first page, so a slow "load more" inside search results would go unnoticed, even though that is where search and cursor conditions meet in one query.

Please have the benchmark also scroll through the broad search, under the same page limit as the unfiltered walk, and write to its log the pages and rows covered, the median and worst page time, and the query plan for a later search page. Existing figures, log lines and the returned result should stay as they are; a somewhat longer run is acceptable.

The benchmark has two halves that never meet. The load-more part walks the keyset cursor, but every call it makes passes null as the search argument. The search part passes a term, but every call passes null for the last name and last id. A user who types a short term and keeps scrolling triggers a query with both a term and a cursor, and no timing here covers that combination.

That combination is worth measuring in its own right. A broad two-character term can match a large share of the catalogue, and the database has to combine the match set with the name and id cursor on every further page. The first search page being fast says little about page ten, and the unfiltered walk being fast says little about a walk that carries a match condition.

The broad term is the right one to walk. The SKU prefix and the token are timed as first pages too, but the broad term is chosen for breadth, so it is the most likely of the three to have many pages behind it. Walking all three would lengthen the run for probably little extra information.

The walk itself already exists inline, with some details that are easy to get wrong: the probe row is dropped before the cursor is taken, an empty page ends the loop before its last element is read, and a short page is timed but not counted. I do not want a second copy of that logic drifting away from the first. So I move it into WalkLoadMoreAsync, which takes the search term, and call it once with null and once with the broad term.

The helper has to hand back more than the inline code kept in locals. The unfiltered figures need the timings and the page count, and the cursor plan needs the final name and id. A small private record, LoadMoreWalk, carries those along with the number of visible rows, and derives the median and the maximum from the timings. The guard that turns an empty list into a maximum of 0 goes with it.

For the unfiltered list the sequence of calls stays the same: one untimed first page, then timed cursor pages up to the cap of 25. The locals loadMoreMedian, loadMoreMax and pages keep their names and meaning, so the existing load-more log line prints the same fields. The cursor SQL still falls back to "Z" and 1 when the walk has no cursor.

I considered adding the new figures to the returned result. That type is probably read by report code elsewhere, and widening it would turn a measurement into a change across several files. The stress seed entry point already calls RunAsync with the database service, the connection and a third argument, so the log is the natural channel. The signature is untouched and that call compiles as before.

Take a profile where 150 products match "Bu". Under the present lines the search timing fetches 61 rows per run and stops; products 62 to 150 are never requested with the term. Under the new lines the untimed first page gives 60 visible rows, the first cursor page returns 61 and counts as a page, and the second returns 30 and ends the walk. The log then reports pages=1 and rows=150, with the median and maximum taken over two timings.

That pages=1 may look odd beside two timings, but it is the rule the unfiltered walk already follows: a page counts only if there was more after it. I keep the rule so that the two walks can be compared directly. The rows figure makes up for it by showing how far the walk really went, and printing the match count next to it gives the reader a scale. I do not treat a difference between the two as an error, because the page query may apply conditions that a bare count of matches does not, and the cap can stop the walk early.

A smaller set shows the other edge. With 40 matches the first page is already short, yet it has a last row, so one cursor query runs, comes back empty and is timed. The log says pages=0 and rows=40 with one real timing behind the median. With no matches at all there is no last id, the loop never starts, and median and maximum both read 0.

Order matters for the existing numbers. The new walk reads many pages and so warms the cache, which could flatter anything timed after it. I place it after the three search timings and after the match count has been logged, so nothing already reported is measured later than it. The search pages are timed once each, without warm-up runs, as the unfiltered pages are.

Timings alone do not say why a later page is slow, so I also build the page SQL for the broad term with the cursor the walk ended on and pass it to ExplainAsync. The plan goes to the log verbatim, together with whether the SQL text contains OFFSET. I keep that check separate from usesOffset in the result, because folding it in would quietly change what an existing flag means.

The literal "Bu" is used for the timing, the match count, the log text and the broad SQL. The walk and its plan would add more copies, and the figures only make sense together if all of them use one term. A private constant, BroadTerm, holds it, and the existing search log line still prints broad('Bu'). The page cap becomes a constant as well, since both walks rely on it.

One assumption still has to be checked: the search query should honour the name and id cursor in the same order as the unfiltered one. If search results were ordered by relevance, the walk would repeat or skip rows, though it would still end at the cap. A test should seed 150 matching products and pin rows=150 and pages=1 in the log, seed 40 and pin pages=0 with rows=40, and run with no match to confirm zeros and a completed run. It should also confirm that the earlier log lines keep their form and order.

@@ -12,6 +12,8 @@
 ///   1. INITIAL LOAD — the first page of the unfiltered list.
 ///   2. LOAD MORE — keyset-cursor pages (last name + last id), up to 25 pages.
 ///   3. SEARCH — a token term, an SKU prefix and a broad two-character term.
+///   4. SEARCH LOAD MORE — the same cursor walk inside the broad search; its figures and
+///      query plan go to the log only.
 ///
 /// The generated page SQL is also run through EXPLAIN QUERY PLAN and checked for
 /// OFFSET paging and the expected name/id ordering.
@@ -24,6 +26,18 @@
     /// </summary>
     private const int PageSize = 60;
 
+    /// <summary>
+    /// Cap on the pages of one load-more walk, so at most 1,500 rows past the first page are
+    /// walked however large the profile is.
+    /// </summary>
+    private const int MaxLoadMorePages = 25;
+
+    /// <summary>
+    /// The broad search term. Its timing, match count, load-more walk and plans only belong
+    /// together when they all use the same term.
+    /// </summary>
+    private const string BroadTerm = "Bu";
+
     public static async Task<StressBenchResult> RunAsync(
         IDatabaseService db, SQLiteAsyncConnection conn, Action<string>? log = null)
     {
@@ -48,39 +62,10 @@
         // ---------------------------------------------------------------
         // 2. LOAD MORE — walk the keyset cursor page by page.
         // ---------------------------------------------------------------
-        var loadMoreTimes = new List<double>();
-        // Fetched once, untimed, only to seed the cursor; the timed initial-load runs above are
-        // not reused for this.
-        var firstPage = await db.GetProductsPageAsync(null, null, null, null, null, PageSize + 1).ConfigureAwait(false);
-        // Dropping the probe row matters: a cursor taken from row 61 would skip one product on the
-        // next page.
-        var firstVisible = firstPage.Count > PageSize ? firstPage.Take(PageSize).ToList() : firstPage;
-        string? lastName = firstVisible.LastOrDefault()?.Name;
-        int? lastId = firstVisible.LastOrDefault()?.Id;
-        var pages = 0;
-        // Capped at 25 timed pages, so at most 1,500 rows past the first page are walked however
-        // large the profile is.
-        while (pages < 25 && lastId.HasValue)
-        {
-            var sw = Stopwatch.StartNew();
-            var page = await db.GetProductsPageAsync(null, null, null, lastName, lastId, PageSize + 1).ConfigureAwait(false);
-            sw.Stop();
-            loadMoreTimes.Add(sw.Elapsed.TotalMilliseconds);
-            var hasMore = page.Count > PageSize;
-            var visible = hasMore ? page.Take(PageSize).ToList() : page;
-            // An empty page ends the walk before the cursor is read, since visible[Count - 1]
-            // would throw on zero rows.
-            if (visible.Count == 0) break;
-            lastName = visible[visible.Count - 1].Name;
-            lastId = visible[visible.Count - 1].Id;
-            // A short page is the last one; it is timed but not counted, so pages counts only
-            // pages that had more after them.
-            if (!hasMore) break;
-            pages++;
-        }
-        var loadMoreMedian = Median(loadMoreTimes);
-        // Max() throws on an empty list, so an empty walk reports 0 instead.
-        var loadMoreMax = loadMoreTimes.Count > 0 ? loadMoreTimes.Max() : 0.0;
+        var listWalk = await WalkLoadMoreAsync(db, null).ConfigureAwait(false);
+        var pages = listWalk.Pages;
+        var loadMoreMedian = listWalk.MedianMs;
+        var loadMoreMax = listWalk.MaxMs;
         log($"load-more pages={pages} median={loadMoreMedian:F1}ms max={loadMoreMax:F1}ms");
 
         // ---------------------------------------------------------------
@@ -91,35 +76,49 @@
         var searchPrefix = await TimeMedianAsync(iterations: 5, warmup: 2,
             () => db.GetProductsPageAsync("SKU-0001", null, null, null, null, PageSize + 1)).ConfigureAwait(false);
         var searchBroad = await TimeMedianAsync(iterations: 5, warmup: 2,
-            () => db.GetProductsPageAsync("Bu", null, null, null, null, PageSize + 1)).ConfigureAwait(false);
+            () => db.GetProductsPageAsync(BroadTerm, null, null, null, null, PageSize + 1)).ConfigureAwait(false);
 
         var broadMatches = 0;
         if (ftsAvailable)
         {
             // A null FTS query leaves broadMatches at 0, the same value as when FTS is missing.
-            var ftsQuery = ProductPageQuery.BuildFtsQuery("Bu");
+            var ftsQuery = ProductPageQuery.BuildFtsQuery(BroadTerm);
             if (ftsQuery != null)
             {
                 broadMatches = await conn.ExecuteScalarAsync<int>(
                     "SELECT COUNT(*) FROM ProductSearch WHERE ProductSearch MATCH ?", ftsQuery).ConfigureAwait(false);
             }
         }
-        log($"search token={searchToken:F1}ms prefix={searchPrefix:F1}ms broad('Bu')={searchBroad:F1}ms matches={broadMatches}");
+        log($"search token={searchToken:F1}ms prefix={searchPrefix:F1}ms broad('{BroadTerm}')={searchBroad:F1}ms matches={broadMatches}");
+
+        // ---------------------------------------------------------------
+        // 4. SEARCH LOAD MORE — the cursor walk inside the broad search.
+        // ---------------------------------------------------------------
+        // Runs after every other timing, so the pages it pulls into the cache cannot flatter them.
+        var broadWalk = await WalkLoadMoreAsync(db, BroadTerm).ConfigureAwait(false);
+        log($"search load-more('{BroadTerm}') pages={broadWalk.Pages} rows={broadWalk.Rows} matches={broadMatches} "
+            + $"median={broadWalk.MedianMs:F1}ms max={broadWalk.MaxMs:F1}ms");
 
         // ---------------------------------------------------------------
         // EXPLAIN QUERY PLAN for the generated page SQL, reported verbatim.
         // ---------------------------------------------------------------
         var (sqlInitial, argsInitial) = ProductPageQuery.BuildPageQuery(null, null, null, null, null, PageSize + 1, ftsAvailable);
-        // When the walk produced no cursor, the placeholder "Z" and id 1 still yield cursor-shaped
+        // When a walk produced no cursor, the placeholder "Z" and id 1 still yield cursor-shaped
         // SQL so its plan can be explained.
-        var (sqlCursor, argsCursor) = ProductPageQuery.BuildPageQuery(null, null, null, lastName ?? "Z", lastId ?? 1, PageSize + 1, ftsAvailable);
+        var (sqlCursor, argsCursor) = ProductPageQuery.BuildPageQuery(null, null, null, listWalk.LastName ?? "Z", listWalk.LastId ?? 1, PageSize + 1, ftsAvailable);
         var (sqlSearch, argsSearch) = ProductPageQuery.BuildPageQuery("Buke", null, null, null, null, PageSize + 1, ftsAvailable);
-        var (sqlBroad, argsBroad) = ProductPageQuery.BuildPageQuery("Bu", null, null, null, null, PageSize + 1, ftsAvailable);
+        var (sqlBroad, argsBroad) = ProductPageQuery.BuildPageQuery(BroadTerm, null, null, null, null, PageSize + 1, ftsAvailable);
+        var (sqlBroadCursor, argsBroadCursor) = ProductPageQuery.BuildPageQuery(BroadTerm, null, null, broadWalk.LastName ?? "Z", broadWalk.LastId ?? 1, PageSize + 1, ftsAvailable);
 
         var planInitial = await ExplainAsync(conn, sqlInitial, argsInitial).ConfigureAwait(false);
         var planCursor = await ExplainAsync(conn, sqlCursor, argsCursor).ConfigureAwait(false);
         var planSearch = await ExplainAsync(conn, sqlSearch, argsSearch).ConfigureAwait(false);
         var planBroad = await ExplainAsync(conn, sqlBroad, argsBroad).ConfigureAwait(false);
+        var planBroadCursor = await ExplainAsync(conn, sqlBroadCursor, argsBroadCursor).ConfigureAwait(false);
+
+        // Logged on its own rather than folded into usesOffset, which covers the unfiltered SQL only.
+        var broadCursorUsesOffset = sqlBroadCursor.Contains("OFFSET", StringComparison.OrdinalIgnoreCase);
+        log($"search load-more usesOffset={broadCursorUsesOffset} plan={planBroadCursor}");
 
         // Checks the generated text, not the plan; keyset paging is expected to need no OFFSET on
         // either the first page or a cursor page.
@@ -154,6 +153,53 @@
         return Median(times);
     }
 
+    /// <summary>Walks the keyset cursor page by page for <paramref name="search"/>, or for the
+    /// unfiltered list when it is null, timing every page after the first.</summary>
+    private static async Task<LoadMoreWalk> WalkLoadMoreAsync(IDatabaseService db, string? search)
+    {
+        var times = new List<double>();
+        // Fetched once, untimed, only to seed the cursor; the timed first-page runs are not reused
+        // for this.
+        var firstPage = await db.GetProductsPageAsync(search, null, null, null, null, PageSize + 1).ConfigureAwait(false);
+        // Dropping the probe row matters: a cursor taken from row 61 would skip one product on the
+        // next page.
+        var firstVisible = firstPage.Count > PageSize ? firstPage.Take(PageSize).ToList() : firstPage;
+        string? lastName = firstVisible.LastOrDefault()?.Name;
+        int? lastId = firstVisible.LastOrDefault()?.Id;
+        var rows = firstVisible.Count;
+        var pages = 0;
+        while (pages < MaxLoadMorePages && lastId.HasValue)
+        {
+            var sw = Stopwatch.StartNew();
+            var page = await db.GetProductsPageAsync(search, null, null, lastName, lastId, PageSize + 1).ConfigureAwait(false);
+            sw.Stop();
+            times.Add(sw.Elapsed.TotalMilliseconds);
+            var hasMore = page.Count > PageSize;
+            var visible = hasMore ? page.Take(PageSize).ToList() : page;
+            // An empty page ends the walk before the cursor is read, since visible[Count - 1]
+            // would throw on zero rows.
+            if (visible.Count == 0) break;
+            rows += visible.Count;
+            lastName = visible[visible.Count - 1].Name;
+            lastId = visible[visible.Count - 1].Id;
+            // A short page is the last one; it is timed but not counted, so pages counts only
+            // pages that had more after them.
+            if (!hasMore) break;
+            pages++;
+        }
+        return new LoadMoreWalk(times, pages, rows, lastName, lastId);
+    }
+
+    /// <summary>Outcome of one load-more walk. Rows counts the visible rows, first page included;
+    /// LastName and LastId are the cursor the walk ended on, null when nothing was found.</summary>
+    private sealed record LoadMoreWalk(List<double> Times, int Pages, int Rows, string? LastName, int? LastId)
+    {
+        public double MedianMs => Median(Times);
+
+        // Max() throws on an empty list, so an empty walk reports 0 instead.
+        public double MaxMs => Times.Count > 0 ? Times.Max() : 0.0;
+    }
+
     private static double Median(List<double> values)
     {
         if (values.Count == 0) return 0;
